The projectile reticle is supposed to show a small plus at the centre, with a drop tick below it. Today the four centre segments come out as a hollow 7 × 7 square: the top and bottom pieces lie flat and the side pieces stand upright. The centre is left empty, and that is exactly where the player aims. The projectile reticle should draw a real plus whose arms meet at the centre. Slot order, segment count, the drop tick and the reserved-centre behaviour must stay as they are, so the HUD's layout does not shift.

The projectile branch of BuildWeapon checks for five slots and hands off to WriteProjectilePip. That helper either writes only the lower tick, when the centre is reserved for a target, or writes four centre segments followed by the lower tick in slot 4. The comment above those four segments calls them "a small plus made of four 7-long segments offset ±3.5 from the centre". The literals passed to ReticleSegment do not build that shape.

The file fixes its own size convention in the WriteCardinalTicks documentation. A vertical tick passes thickness before length, and a horizontal tick passes length before thickness. So the third constructor argument is the horizontal extent and the fourth is the vertical extent. Every other writer in the class agrees. The marksman's lower tick is thickness then length. The shotgun sides are WeaponThickness then length, and the shotgun caps are arm then WeaponThickness.

Read with that convention, the pip's top segment at (0, 3.5) is 7 wide and 1.5 tall. That is a horizontal bar across x from −3.5 to 3.5 at height 3.5. The left segment at (−3.5, 0) is 1.5 wide and 7 tall, a vertical bar at x = −3.5 spanning y from −3.5 to 3.5. The bottom and right segments mirror these two. Together the four pieces meet at their ends and outline a square 7 on a side, with nothing at the origin. For a pip, an empty centre is the worst result, because it removes the aim point.

For a real plus, each arm must run out from the centre along its own axis. The top arm at (0, 3.5) needs to be 1.5 wide and 7 tall, so it spans y from 0 to 7. The left arm at (−3.5, 0) needs to be 7 wide and 1.5 tall, so it spans x from −7 to 0. In short, each of the four segments has its width and height the wrong way round.

I could swap the literals by hand in all four lines. That would work, but it repeats the mistake's cause: the orientation rule would be written out by hand a second time, next to a helper that already encodes it. WriteCardinalTicks does exactly what the pip needs. It places ticks at radius plus half the length along each axis, in top, bottom, left, right order, and gets the orientation right. With a radius of 0 and a length of 7 the offset is 3.5. The top tick becomes (0, 3.5, 1.5, 7), the bottom (0, −3.5, 1.5, 7), the left (−3.5, 0, 7, 1.5) and the right (3.5, 0, 7, 1.5). That is the intended plus, in the same slot order the old lines used, so slots 0 to 3 keep their meaning and the lower tick stays in slot 4.

Passing radius 0 to WriteCardinalTicks is safe because the helper does nothing with the radius except add it to half the length. Nothing in it assumes a positive gap from the centre. The includeTop flag has to be true so the helper writes all four arms and leaves startIndex + 4 free for the tick. The capacity check of 5 in BuildWeapon already covers the four helper slots plus the tick. No other check is needed, and the return value of 5 does not change.

Another option is to keep the square and change the comment to describe it. I do not think that is right. The helper is named for a pip. The comment names a plus. A hollow centre on a projectile reticle also works against the reserved-centre design: the centre is only given up when a target marker is going to occupy it. With no target, the weapon is meant to mark the centre itself, the way the pistol's dot and the marksman's dot do.

Correcting the shape changes how far the centre mark reaches. Previously it reached 3.5 plus half the 1.5 thickness, so 4.25 from the origin on each axis. Now each arm reaches 7 along its axis and only 0.75 sideways. That matters for the lower tick, so I checked the clearance.

The lower tick is a horizontal bar, 7 wide and 1.5 tall, centred at downDistance below the origin. downDistance is Max(radius, 6.5) + TargetClearance. At radius 0 that gives 6.5 + 2 = 8.5. The bar's top edge is therefore at −7.75, while the plus's lower arm ends at −7, so they stay 0.75 apart. At radius 20 the tick sits at −22, far below the arm. The 6.5 floor already keeps the tick below the corrected plus at every radius. The existing comment only claims clearance from a centre target marker. I want it to also state the clearance from the lower arm, since that is now the closer neighbour.

The target marker side is unaffected. BuildTarget caps any marker's half size at MaximumTargetHalfSize, and the pickup diamond takes the overhang off that cap. A reserved-centre projectile writes only the tick, at 8.5 or more below the centre, so a marker of half size up to 6 still clears it. The reserved path returns 1 exactly as before.

The four arms now overlap in a 1.5 × 1.5 square at the origin, where the vertical and horizontal arms cross. If the HUD blends segments with partial alpha, that patch would draw slightly denser. The pistol's ticks overlap too when its radius is below 1, so this is not new to the class. I accept it: the alternative of shortening arms to avoid the crossing would leave a visible notch in the middle. The crossing is standard for a plus, and the file's own reuse of the cardinal writer makes the geometry obvious. I also want the WriteCardinalTicks documentation to say that radius 0 produces a plus meeting at the centre. Someone changing that helper later will then know the pip depends on it.

Nothing visible to callers changes besides the geometry of slots 0 to 3 in the unreserved projectile case. BuildWeapon still returns 5 for an unreserved projectile and 1 for a reserved one, still throws for the same start indices, and still writes the tick into the last slot. The combat HUD probably just iterates over the returned count and draws each segment. It keeps working without changes and simply draws a plus where it used to draw a box. The existing test's assertion that a reserved projectile at radius 0 returns 1 is untouched, as are all the other counts.

A test should pin down the shape, not just the count. At radius 0 without reserving, it should expect slot 0 to equal a segment at (0, 3.5) with size 1.5 by 7, and slot 1 at (0, −3.5) with the same size. Slots 2 and 3 should be at (−3.5, 0) and (3.5, 0) with size 7 by 1.5, and slot 4 should be at (0, −8.5) with size 7 by 1.5. A second case at radius 20 should expect the same four arms and the tick at (0, −22). That shows the plus does not move with the radius while the tick does. A reserved case should confirm that only slot 0 is written, with the tick. Depending on how ReticleSegment exposes its values, the checks either compare against freshly constructed segments or read the individual fields.

@@ -163,7 +163,8 @@
         /// <summary>
         /// Writes three or four ticks in top, bottom, left, right order. The offset is radius plus
         /// half the length; for example, radius 20 and length 8 give 24. Vertical ticks pass
-        /// thickness before length and horizontal ticks pass length before thickness.
+        /// thickness before length and horizontal ticks pass length before thickness. Radius 0
+        /// makes the four ticks meet at the centre as a plus, which the projectile pip relies on.
         /// </summary>
         private static void WriteCardinalTicks(
             ReticleSegment[] destination,
@@ -265,8 +266,9 @@
             float radius,
             bool reserveCentreForTarget)
         {
-            // The lower tick sits at least 6.5 + 2 = 8.5 below the centre, even at radius 0, so it
-            // clears a centre target marker.
+            // The lower tick sits at least 6.5 + 2 = 8.5 below the centre, even at radius 0, so its
+            // top edge, 0.75 above that, clears both the plus's lower arm, which ends 7 below the
+            // centre, and a centre target marker.
             float downDistance = Max(radius, 6.5f) + TargetClearance;
             var straightTick = new ReticleSegment(
                 0f,
@@ -279,12 +281,10 @@
                 return 1;
             }
 
-            // A small plus made of four 7-long segments offset ±3.5 from the centre, followed by
-            // the lower tick in slot 4.
-            destination[startIndex] = new ReticleSegment(0f, 3.5f, 7f, FineThickness);
-            destination[startIndex + 1] = new ReticleSegment(0f, -3.5f, 7f, FineThickness);
-            destination[startIndex + 2] = new ReticleSegment(-3.5f, 0f, FineThickness, 7f);
-            destination[startIndex + 3] = new ReticleSegment(3.5f, 0f, FineThickness, 7f);
+            // A small plus of four 7-long arms running out from the centre, each centred 3.5 from
+            // it, in top, bottom, left, right order, followed by the lower tick in slot 4. The
+            // cardinal tick writer keeps the top and bottom arms upright and the side arms flat.
+            WriteCardinalTicks(destination, startIndex, 0f, 7f, FineThickness, true);
             destination[startIndex + 4] = straightTick;
             return 5;
         }
